The Translate query function spells out its argument layout by hand in several places. Both the expression building and the validation index the function's children with bare numbers, repeat the same cast, and decide separately whether the optional default text was given. The fallback for an omitted default text is also buried inside a long call argument, which makes it easy to overlook. Please tidy this so that the layout and the "was a default text supplied" rule are each stated once and both methods read clearly. Accepted arguments, resulting expressions and translated texts must stay exactly as they are.

The function takes a text constant identifier and, optionally, a default text. Its children hold the name token first, so the identifier is at index 1 and the default text at index 2. Nothing in the code says this directly. A reader has to work it out from the literals 1, 2, 3 and 4 that appear in GetExpressionTree and Validate, and from one comment in Validate that mentions a child count of 2 or 3.

The rule for the optional argument is the part I like least. GetExpressionTree asks whether function.Children.Count equals 3 in the middle of an argument list, and Validate asks the same question again before it checks the type of the second argument. The two tests agree today, but only because somebody wrote the same number twice. If the argument list ever changes, one of them can easily be missed, and then validation and expression building would disagree about what the function accepts.

The conditional in GetExpressionTree also hides a real decision. When the default text is missing, the code builds a null literal token through QueryLanguageTreeAdaptor, so that the call to TranslateInternal always has three arguments. That choice sits on one very long line, between a cast and the remaining conversion arguments, and the adaptor it needs is created several lines earlier, even when a default text is present and the adaptor is never used.

I start by giving the two positions names, IdentifierIndex and DefaultTextIndex, as private constants. On top of them I put four small private static helpers. GetArgumentNode does the cast, HasDefaultText answers the question about the optional argument, GetDefaultTextNode returns either the supplied node or the null literal, and IsStringArgument does the type comparison. Both methods then refer to arguments by meaning, and each rule has one home.

The obvious next step would be to fold the two ConvertToExpressionTree calls into one helper as well, since they look almost identical. They are not identical, though: the identifier's call passes this.ExpressionParameters as its last argument, while the default text's call stops after this.IgnorePermissions. Merging them would mean either handing the expression parameters to the second call or inventing a value for the missing argument, and both could change the resulting tree. Whether that difference is intended still has to be checked, and it is a separate question from this cleanup. I therefore keep the two calls side by side with exactly the arguments they have now, and only replace the node expression in each.

With the node selection moved out, the locals parameter1 and parameter2 can carry useful names, so they become identifier and defaultText. Their order in Expression.Call stays the same: environment, identifier, default text. The static type of the first conversion argument also stays the same tree node type, because the helpers return what the casts and the conditional produced before, so the same overload is still chosen.

In Validate the count check comes first, as it does now, because reading index 1 is only safe once the count is known. The present bounds reject a count below 2 and a count of 4 or more. Expressed through the constants, that is a count less than or equal to IdentifierIndex, or greater than DefaultTextIndex + 1. For integers these conditions are the same. The two type checks then collapse into one return expression, and short-circuiting keeps the order: the default text's type is only asked for when the identifier is a string and a default text exists.

Take a call with only an identifier, where the child count is 2. Today Validate passes the range check, compares the type of child 1, skips the second type check because the count is not 3, and returns true if child 1 is a string. Under the new lines HasDefaultText compares 2 with 3 and gives false, so the result again depends on child 1 alone. In GetExpressionTree the conditional builds the null token today, and GetDefaultTextNode builds the same token from the same TokenType.Null and ConstantType.Null.ToString() values.

Now take a count of 3 where the identifier is a string but the second argument is a number. The present code reaches the last check, finds a type other than string and returns false. The new expression evaluates IsStringArgument for index 1 as true, finds that HasDefaultText is true, evaluates IsStringArgument for index 2 as false, and so returns false as well. Counts of 1 and 4 are both turned away by the range check before any child is read, before and after.

One detail matters for HasDefaultText: I keep it as an equality with DefaultTextIndex + 1 and do not loosen it to a greater-than comparison. For input that passes Validate the two forms would agree, but GetExpressionTree does not check the upper bound itself. With four children it currently falls back to the null literal, and a looser test would start using child 2 instead. Such a function should probably never get that far, but a refactoring is not the place to alter what happens if it does.

The only difference in execution is that the adaptor is now created only when the null literal is needed. I expect its constructor to have no effect beyond the object itself, which is worth a quick look, and in that case nobody can notice. The null token itself is still created after the identifier has been converted, as it is today, so a failure while converting the identifier surfaces at the same point. The comment explaining the null literal moves with the code it describes, and the one in Validate no longer needs to spell out the child counts.

Tests should pin down behaviour and leave the helpers alone. For Validate I would cover child counts of 1, 2, 3 and 4, plus a non-string identifier and a non-string default text. For GetExpressionTree it is enough to check that the call has three arguments both with and without a default text, and that the third one is a conversion of a null value to string when the default text is omitted. All of these should pass against the present code too, which makes them a fair check that nothing has shifted.

@@ -11,6 +11,16 @@
     /// </summary>
     internal class Translate : AbstractFunction
     {
+        /// <summary>
+        /// The child position of the text constant identifier; the name token is at position 0.
+        /// </summary>
+        private const int IdentifierIndex = 1;
+
+        /// <summary>
+        /// The child position of the optional default text.
+        /// </summary>
+        private const int DefaultTextIndex = 2;
+
         internal Translate()
         {
         }
@@ -27,21 +37,18 @@
             // The environment is passed first so the lookup can reach the parent context's
             // localizer at run time.
             MethodInfo method = ((Func<DaldaVia.Data.Environment, string, string, string>)TranslateInternal).Method;
-            var adaptor = new QueryLanguageTreeAdaptor();
 
             Type type;
-            UnaryExpression parameter1 = Expression.Convert(
+            UnaryExpression identifier = Expression.Convert(
                 ExpressionTreeTranslator.ConvertToExpressionTree(
-                    (DaldaViaCommonTree)function.Children[1], param, this.EnvironmentParameter, modelEntity, out type, this.IgnorePermissions, this.ExpressionParameters),
+                    GetArgumentNode(function, IdentifierIndex), param, this.EnvironmentParameter, modelEntity, out type, this.IgnorePermissions, this.ExpressionParameters),
                 typeof(string));
-            // When the default text is omitted, a null literal token is built so the call always
-            // has three arguments and a missing translation gives null.
-            UnaryExpression parameter2 = Expression.Convert(
+            UnaryExpression defaultText = Expression.Convert(
                 ExpressionTreeTranslator.ConvertToExpressionTree(
-                    function.Children.Count == 3 ? (DaldaViaCommonTree)function.Children[2] : adaptor.Create((int)TokenType.Null, ConstantType.Null.ToString()) as DaldaViaCommonTree, param, this.EnvironmentParameter, modelEntity, out type, this.IgnorePermissions),
+                    GetDefaultTextNode(function), param, this.EnvironmentParameter, modelEntity, out type, this.IgnorePermissions),
                 typeof(string));
 
-            return Expression.Call(method, this.EnvironmentParameter, parameter1, parameter2);
+            return Expression.Call(method, this.EnvironmentParameter, identifier, defaultText);
         }
 
         /// <summary>
@@ -52,24 +59,15 @@
         /// <returns><b>true</b> if validation succeeded; otherwise <b>false</b>.</returns>
         protected internal override bool Validate(AstFunction function, ModelElement modelElement)
         {
-            // Only one or two arguments are accepted after the name token, giving a child count of
-            // 2 or 3.
-            if ((function.Children.Count < 2) || (function.Children.Count >= 4))
+            // Only one or two arguments are accepted after the name token.
+            int childCount = function.Children.Count;
+            if ((childCount <= IdentifierIndex) || (childCount > DefaultTextIndex + 1))
             {
                 return false;
             }
 
-            if (((DaldaViaCommonTree)function.Children[1]).GetClrType() != typeof(string))
-            {
-                return false;
-            }
-
-            if (function.Children.Count == 3 && ((DaldaViaCommonTree)function.Children[2]).GetClrType() != typeof(string))
-            {
-                return false;
-            }
-
-            return true;
+            return IsStringArgument(function, IdentifierIndex)
+                && (!HasDefaultText(function) || IsStringArgument(function, DefaultTextIndex));
         }
 
         /// <summary>
@@ -97,6 +95,35 @@
         }
 
         /// <summary>
+        /// Gets the argument node at the specified child position.
+        /// </summary>
+        /// <param name="function">The current function instance.</param>
+        /// <param name="index">The child position of the argument.</param>
+        /// <returns>The argument node.</returns>
+        private static DaldaViaCommonTree GetArgumentNode(AstFunction function, int index)
+        {
+            return (DaldaViaCommonTree)function.Children[index];
+        }
+
+        /// <summary>
+        /// Gets the node of the default text, or a null literal node if the default text is omitted.
+        /// </summary>
+        /// <param name="function">The current function instance.</param>
+        /// <returns>The node to use as default text.</returns>
+        private static DaldaViaCommonTree GetDefaultTextNode(AstFunction function)
+        {
+            if (HasDefaultText(function))
+            {
+                return GetArgumentNode(function, DefaultTextIndex);
+            }
+
+            // A null literal token is built so the call always has three arguments and a missing
+            // translation gives null.
+            var adaptor = new QueryLanguageTreeAdaptor();
+            return adaptor.Create((int)TokenType.Null, ConstantType.Null.ToString()) as DaldaViaCommonTree;
+        }
+
+        /// <summary>
         /// Gets the string tagged with the specified identifier from the text constant.
         /// Returns the <paramref name="defaultText"/> when there is no tagged string.
         /// </summary>
@@ -116,5 +143,26 @@
             // CurrentUICulture is read at call time, on the calling thread.
             return environment.ParentContext.Localizer.GetLocalizedText(textConstantIdentifier, CultureInfo.CurrentUICulture, defaultText);
         }
+
+        /// <summary>
+        /// Determines if the optional default text is supplied.
+        /// </summary>
+        /// <param name="function">The current function instance.</param>
+        /// <returns><b>true</b> if the default text is the last child; otherwise <b>false</b>.</returns>
+        private static bool HasDefaultText(AstFunction function)
+        {
+            return function.Children.Count == DefaultTextIndex + 1;
+        }
+
+        /// <summary>
+        /// Determines if the argument at the specified child position is a string.
+        /// </summary>
+        /// <param name="function">The current function instance.</param>
+        /// <param name="index">The child position of the argument.</param>
+        /// <returns><b>true</b> if the argument is a string; otherwise <b>false</b>.</returns>
+        private static bool IsStringArgument(AstFunction function, int index)
+        {
+            return GetArgumentNode(function, index).GetClrType() == typeof(string);
+        }
     }
 }
